Checking whether an environment identifier carries a particular name, or the same name as another one, means testing the case and unpacking it by hand each time. Offer a direct name comparison that is safe for unknown identifiers and never treats two unknowns as sharing a name.

An EnvIdent is either a named ident or the shared unknown, and today it offers two ways to compare names. One is to unpack with asIdent, which requires the ident tag, so a caller has to rule out unknown first or the accessor refuses. The other is equality, which compares the tag and then the string content. That makes unknown equal to unknown, which is right for value equality but wrong for the question "do these refer to the same name". Code in ExprInliner and DataEnvHelpers already unpacks both sides and compares the strings itself, so the need is real.

I add two predicates beside asIdent. hasIdent takes a plain string and is true only for an ident carrying exactly that name. isSameIdent takes another EnvIdent and hands its name to hasIdent once it knows there is one. Loosening asIdent so that it returns null for unknown would also avoid the failure, but it would weaken a contract callers probably rely on, and two nulls would then compare as the same name. Changing equality is worse still, since a value has to equal itself and the hash has to agree with it.

Take an ident "row" and the unknown value. Comparing their names through asIdent fails on the unknown side today, whereas isSameIdent gives false in either direction. For unknown against unknown, equality gives true and isSameIdent gives false. Two separately created idents "row" give true, and "row" against "Row" gives false, because the string comparison is exact. A null name or a null other value is simply no match, so neither predicate throws for it.

The header comment describes the accessors and equality, so it should also spell out how the name comparisons differ on unknown; that is the point most easily mistaken. A test should pin down those pairs, above all unknown against itself, along with the null arguments. Existing callers can move over separately, since nothing they use now behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Two-case value: ident (tag 0) carries a non-null string, and unknown (tag 1) carries nothing and
  * is always the shared CONST_UNKNOWN instance. Accessors follow the is/as pattern, and asIdent
- * requires the ident tag. Equality compares the tag and then the string content. The cached hash
- * uses StringImpl.hashCode for the string payload.
+ * requires the ident tag. Equality compares the tag and then the string content, so unknown equals
+ * unknown. hasIdent and isSameIdent compare names only and are always false for unknown. The cached
+ * hash uses StringImpl.hashCode for the string payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -60,6 +61,21 @@
     public virtual string asIdent() {
       schema.runtime.err.SchemaException.ensure(isIdent());
       return (string) value;
+    }
+
+    /// <summary>
+    /// True only for an ident that carries exactly the given name. Unknown has no name, so it never
+    /// matches.
+    /// </summary>
+    public virtual bool hasIdent(string name) {
+      return isIdent() && asIdent().Equals(name);
+    }
+
+    /// <summary>
+    /// True only when both values are idents with the same name. Unlike eq, two unknowns do not match.
+    /// </summary>
+    public virtual bool isSameIdent(EnvIdent other) {
+      return other != null && other.isIdent() && hasIdent(other.asIdent());
     }
 
     public virtual bool isUnknown() {
